The floor probe is fixed at exactly three rays, so it cannot cover wider characters or platform edges without gaps. It hits every layer the default raycast uses, which probably includes the player's own collider, and the collider it reports can come from a different ray than the distance. It should cast a configurable number of rays, spread across the same width as today when set to three. It should hit only chosen layers. The reported floor collider should belong to the nearest hit, so callers snapping to the floor get a matching distance and collider.

FixedUpdate casts three rays: one from RCOrigin and one distBetweenRays to each side. All three point along Vector2.up and are RCDist long, which is velY times Time.fixedDeltaTime. Each ray has its own hand-written position, cast and debug draw. isOver is the OR of the three hits. distToFloor is the minimum of the hit distances, with a missed ray counting as infinity. actualFloorCollider is chosen separately, by overwriting in left, centre, right order, so the right ray's collider wins whenever it hit anything at all.

That last point is a real inconsistency, not a matter of taste. Suppose the left ray hits collider A at 0.05 and the right ray hits collider B at 0.12. Today distToFloor is 0.05 but actualFloorCollider is B. VerticalMovement moves the transform by distToFloor and probably uses the collider as the thing it is standing on, so it gets a distance measured to one object and a reference to another. The comment above the overwrite order states the priority honestly, but nothing gives a reason for it, and the min calculation just above it contradicts it.

The second weakness is the ray count. Three rays at fixed spacing suit one sprite width. A wider character, or a narrow platform that falls between two rays, needs more. With the current structure, every extra ray means another copy of the three lines plus another term in the OR, the nested Mathf.Min and the overwrite chain. That copy-and-extend pattern is the main reason to rewrite the cast as a loop instead of adding a fourth and fifth ray by hand.

Third, the casts use the plain Physics2D.Raycast overload, so they test every layer in the default raycast mask. RCOrigin is made as a child of the player at local position 0, 0, so the rays probably start inside the player's own collider. Unless that collider sits on an ignored layer, they can report the player as its own floor. A layer mask field lets the scene exclude it. Its default has to equal what the plain overload uses, Physics2D.DefaultRaycastLayers, so that an unconfigured component behaves exactly as before.

I am choosing a loop over rayCount rays, spaced distBetweenRays apart and centred on RCOrigin. The first offset is minus distBetweenRays times (rayCount minus one) over two. For three rays that is minus distBetweenRays, so the rays land at x minus d, x and x plus d, the same positions as now. The arithmetic is exact for that case: minus d plus d is zero, and minus d plus two d is d. Existing scenes therefore cast from identical points. I considered making distBetweenRays mean the total fan width instead, but that would change where the example scene's 0.2 rays land, and the field name already says spacing. With five rays at 0.2 the offsets are minus 0.4, minus 0.2, 0, 0.2 and 0.4.

Inside the loop I track the nearest distance and the collider that produced it, starting from infinity and null. A missed ray is skipped, which replaces the infinity trick inside the nested Min. I compare with less-than-or-equal, so when two rays hit at exactly the same distance the later, further-right ray wins. That keeps the old right-over-centre-over-left priority in the one case where it does not clash with the distance. In the 0.05 and 0.12 example above, the new code gives distToFloor 0.05 and actualFloorCollider A. When both rays hit at 0.05, it still gives the right ray's collider, as today.

isOver is now set inside the loop. It starts false and becomes true on the first hit, which gives the same truth value as the old OR. Reading it mid-cast is not a concern: the cast runs synchronously, and the updated flag already guards against a nested call. The else branch stays as it is, setting distToFloor to 0 and actualFloorCollider to null. Its comment remains true.

rayCount has to be at least one. Zero would cast nothing and leave the character permanently airborne, and a negative value would make the offset maths meaningless. I clamp it in two places. An OnValidate method fixes the value when it is edited in the Inspector. A Mathf.Max(1, rayCount) in FixedUpdate covers code that sets the field directly, as the example scene does with distBetweenRays. The default of 3 on the field keeps components added by script, or without the new serialized value, on today's behaviour. The floorMask field gets its default through LayerMask's implicit conversion from int. It is passed to the four-argument Raycast through the conversion back to int.

The header comment now talks about three rays only as the default, so it has to describe the configurable fan and the mask. The comment on the collider overwrite order goes away with that code. In its place goes a comment on the tie-breaking, which is the only part of the old priority that survives. RCDist, its worked example, the updated guard and the public field names all stay as they are. AnimController, StairsMovement and VerticalMovement therefore compile and read the same members.

The one change a caller can observe with default settings is the collider choice when rays hit at different distances. This is intended and belongs in the task. isOver, distToFloor and the ray positions are unchanged for three rays and the default mask.

A test should place two colliders under the left and right rays at different heights. It should check that distToFloor and actualFloorCollider both come from the nearer one. A second case puts them at equal heights and checks that the right one is reported. Further cases should cover five rays, where a collider narrower than the three-ray spacing under an outer offset is still detected, and rayCount set to 0, which should behave like one ray. A final case puts a collider on a layer excluded from floorMask and checks that isOver stays false.

@@ -1,8 +1,9 @@
 /*
- * Performs the same three-ray cast as the ceiling check: rays go in the +y direction from RCOrigin
- * and from points distBetweenRays on either side, each velY times the fixed time step long. Its
- * isOver, distToFloor and actualFloorCollider fields are read by other components, and
- * AnimController uses isOver to choose Walk or Idle over Jump.
+ * Casts a fan of rayCount rays in the +y direction, centred on RCOrigin and spaced distBetweenRays
+ * apart, each velY times the fixed time step long and limited to the layers in floorMask. With the
+ * default of three rays this is the same cast as the ceiling check: one ray from RCOrigin and one
+ * distBetweenRays on either side. Its isOver, distToFloor and actualFloorCollider fields are read
+ * by other components, and AnimController uses isOver to choose Walk or Idle over Jump.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float distToFloor;
 
     public float distBetweenRays;
+
+    // Number of rays in the fan; values below 1 are treated as 1.
+    public int rayCount = 3;
+
+    // Layers the rays can hit. The default matches the plain Physics2D.Raycast overload.
+    public LayerMask floorMask = Physics2D.DefaultRaycastLayers;
     [HideInInspector]
     public float RCDist;
 
@@ -34,6 +41,12 @@
         verMove = GetComponent<VerticalMovement>();
     }
 
+    // Keeps the fan usable when it is edited in the Inspector.
+    void OnValidate()
+    {
+        rayCount = Mathf.Max(1, rayCount);
+    }
+
     public void FixedUpdate()
     {
         // updated is set on entry and cleared on exit, so this return only triggers for a call
@@ -48,45 +61,40 @@
         // Length example: velY 8 and fixedDeltaTime 0.02 give rays 0.16 long.
         RCDist = verMove.velY * Time.fixedDeltaTime;
 
-        Vector3 rayCastLeftPosition = new Vector3(RCOrigin.position.x - distBetweenRays, RCOrigin.position.y, RCOrigin.position.z);
-        RaycastHit2D raycastHit2DLeft = Physics2D.Raycast(rayCastLeftPosition, Vector2.up, RCDist);
-        Debug.DrawRay(rayCastLeftPosition, Vector2.up * RCDist);
+        int count = Mathf.Max(1, rayCount);
+        // The first ray sits half the fan width to the left of RCOrigin; with three rays that is
+        // distBetweenRays to the left, so the rays land at -distBetweenRays, 0 and +distBetweenRays.
+        float firstOffset = -distBetweenRays * (count - 1) * 0.5f;
 
-        Vector3 rayCastCenterPosition = RCOrigin.position;
-        RaycastHit2D raycastHit2DCenter = Physics2D.Raycast(rayCastCenterPosition, Vector2.up, RCDist);
-        Debug.DrawRay(rayCastCenterPosition, Vector2.up * RCDist);
+        isOver = false;
+        float nearestDist = Mathf.Infinity;
+        Collider2D nearestCollider = null;
 
-        Vector3 rayCastRightPosition = new Vector3(RCOrigin.position.x + distBetweenRays, RCOrigin.position.y, RCOrigin.position.z);
-        RaycastHit2D raycastHit2DRight = Physics2D.Raycast(rayCastRightPosition, Vector2.up, RCDist);
-        Debug.DrawRay(rayCastRightPosition, Vector2.up * RCDist);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 rayCastPosition = new Vector3(RCOrigin.position.x + firstOffset + i * distBetweenRays, RCOrigin.position.y, RCOrigin.position.z);
+            RaycastHit2D raycastHit2D = Physics2D.Raycast(rayCastPosition, Vector2.up, RCDist, floorMask);
+            Debug.DrawRay(rayCastPosition, Vector2.up * RCDist);
 
+            if (raycastHit2D.collider == null)
+            {
+                continue;
+            }
 
-        isOver = raycastHit2DLeft.collider != null || raycastHit2DCenter.collider != null || raycastHit2DRight.collider != null;
+            isOver = true;
+            // Keeps the nearest hit, so hits at 0.05 and 0.12 give 0.05 and that ray's collider.
+            // On a tie the later, further right ray wins.
+            if (raycastHit2D.distance <= nearestDist)
+            {
+                nearestDist = raycastHit2D.distance;
+                nearestCollider = raycastHit2D.collider;
+            }
+        }
 
         if (isOver)
         {
-            // Takes the nearest hit. A missed ray counts as infinitely far, so hits at 0.05 and
-            // 0.12 give 0.05.
-            distToFloor = Mathf.Min(Mathf.Min(
-                raycastHit2DLeft.collider ? raycastHit2DLeft.distance : Mathf.Infinity,
-                raycastHit2DCenter.collider ? raycastHit2DCenter.distance : Mathf.Infinity),
-                raycastHit2DRight.collider ? raycastHit2DRight.distance : Mathf.Infinity);
-            // The overwrite order gives the right ray's collider priority over the centre's, and
-            // the centre's over the left's.
-            if (raycastHit2DLeft.collider)
-            {
-                actualFloorCollider = raycastHit2DLeft.collider;
-            }
-
-            if (raycastHit2DCenter.collider)
-            {
-                actualFloorCollider = raycastHit2DCenter.collider;
-            }
-
-            if (raycastHit2DRight.collider)
-            {
-                actualFloorCollider = raycastHit2DRight.collider;
-            }
+            distToFloor = nearestDist;
+            actualFloorCollider = nearestCollider;
         }
         else
         {
